The table holds event entries that each pair an integer code with a text, but an entry can only be reached by its field name. Someone who starts from a number, for example one read from a log record, has to search the fields by hand. Codes 201, 223 and 323 are each used by two entries, so it is easy to find one and miss the other.

Make it possible to ask the table for all entries with a given code, in a predictable order. An unused code should give an empty result. Existing entries must stay as they are.

The table can be used in one direction only. A caller that already knows the field writes ValueTable3.Entry201A and gets the entry, as the call to logger.Info with that field does. Nothing goes from the number 201 back to the entries that carry it. The header comment admits the awkward part: codes 201, 223 and 323 each appear twice with different string keys, so the number alone does not identify a single entry. That fact is written down for a human reader, but no member of the class helps code to act on it.

The result therefore has to be a list and not a single entry. A method that returned one IntOrText for 201 would have to pick Entry201A or Entry201B silently, which repeats the mistake a person makes when searching by hand. I return an IReadOnlyList<IntOrText> from FindByCode. Two matches, one match and no match then all have the same shape, and a caller needs no special case for the shared codes.

The obvious way to build this would be to loop over the entries and compare each one's code. That would depend on how IntOrText exposes its number, and these lines only show its constructor taking an int and a string. I would rather not rest the lookup on a member I have to guess. The comments already describe the table as consecutive runs of codes, so I keep a small array called Runs, in which each element holds a first code and the entries that follow from it. The code of an entry is then the first code plus its position, and I do not have to repeat every number. A dictionary keyed by code would also work, but it needs a list per key and more construction code, which is not worth it for thirteen short runs.

The shared codes fit this form without special treatment, because a run may overlap another. For 201, the run that starts at 201 holds only Entry201A, and the run that starts at 200 has Entry201B at offset 1. For 223, the run from 221 has Entry223A at offset 2, and a separate run starting at 223 holds Entry223B. Code 323 works the same way. I list the runs in the order in which the fields are declared, so the A entry always precedes the B entry, and I say so in the comments on the shared codes.

Some concrete inputs show the effect. Today there is no call that accepts 201, and the only route is to know both field names. With the new method, FindByCode(201) gives Entry201A followed by Entry201B. FindByCode(12) computes offset 1 in the run starting at 11 and gives only Entry12. FindByCode(210) gives offset 10 in the run starting at 200, which has seven entries, and a negative offset in the run starting at 211, so no run matches and the list is empty.

Initialization order needs care. C# runs static field initializers in textual order, so an array of entries placed above the fields would capture default values without any compiler error. Runs therefore goes below Entry501, and its comment states that it must stay there. The field reads entries that already exist and makes no GetString call of its own, so it decodes no text a second time.

The method builds a new List<IntOrText> on every call. A caller that casts the result back and modifies it cannot damage the table, and the cost is small because a lookup by number is probably rare. List<T> and IReadOnlyList<T> need the System.Collections.Generic import. The existing fields keep their names, codes and string keys, so the logging calls that pass them are unaffected. The remaining cost is upkeep: a new entry has to be added to Runs as well, and the header comment now says this.

A test should pin down that 201, 223 and 323 each return exactly two entries with A before B, since that is the reason for the method. It should also check the first and last code of a run, such as 11 and 16, and a code in a gap, such as 210, which must give an empty list and not null. Finally, it should compare each declared entry with the result for its code, because a field misplaced within a run would shift the numbers without failing to compile.

@@ -4,8 +4,10 @@
  * class is first used, so each GetString call runs once. The codes fall into groups: 11 to 16, 100
  * to 104, 50 and 51, 200 to 206, 211 and 212, 221 to 223, 300 to 307, 311 and 312, 320 to 323, and
  * 501. Codes 201, 223 and 323 each appear twice with different string keys, so the number alone
- * does not identify a single entry.
+ * does not identify a single entry. FindByCode returns all entries for a code. It reads the Runs
+ * array at the end of the class, so a new entry must be added there too.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 internal static class ValueTable3
 {
@@ -39,7 +41,7 @@
 
 	/// <summary>
 	/// Code 201 also appears later as Entry201B with another string key. The A and B suffixes only
-	/// separate the two fields.
+	/// separate the two fields. FindByCode returns Entry201A before Entry201B.
 	/// </summary>
 	public static readonly IntOrText Entry201A = new IntOrText(201, StringDecoder2.GetString(1580450320));
 
@@ -77,6 +79,7 @@
 
 	/// <summary>
 	/// Codes 221 through 223 end with two entries for 223 that have different string keys.
+	/// FindByCode returns Entry223A before Entry223B.
 	/// </summary>
 	public static readonly IntOrText Entry221 = new IntOrText(221, StringDecoder2.GetString(1580453172));
 
@@ -114,6 +117,7 @@
 
 	/// <summary>
 	/// Codes 320 through 323 end with two entries for 323 that have different string keys.
+	/// FindByCode returns Entry323A before Entry323B.
 	/// </summary>
 	public static readonly IntOrText Entry320 = new IntOrText(320, StringDecoder2.GetString(1580453710));
 
@@ -129,4 +133,44 @@
 	/// Code 501 is the last and largest code in the table, and it stands alone.
 	/// </summary>
 	public static readonly IntOrText Entry501 = new IntOrText(501, StringDecoder2.GetString(1580453880));
+
+	/// <summary>
+	/// Runs of consecutive codes in declaration order, each with its first code. The second entry of
+	/// a shared code has a run of its own. Static fields are initialized in textual order, so this
+	/// field must stay below all entries.
+	/// </summary>
+	private static readonly (int FirstCode, IntOrText[] Entries)[] Runs =
+	{
+		(11, new[] { Entry11, Entry12, Entry13, Entry14, Entry15, Entry16 }),
+		(100, new[] { Entry100, Entry101, Entry102, Entry103, Entry104 }),
+		(201, new[] { Entry201A }),
+		(50, new[] { Entry50, Entry51 }),
+		(200, new[] { Entry200, Entry201B, Entry202, Entry203, Entry204, Entry205, Entry206 }),
+		(211, new[] { Entry211, Entry212 }),
+		(221, new[] { Entry221, Entry222, Entry223A }),
+		(223, new[] { Entry223B }),
+		(300, new[] { Entry300, Entry301, Entry302, Entry303, Entry304, Entry305, Entry306, Entry307 }),
+		(311, new[] { Entry311, Entry312 }),
+		(320, new[] { Entry320, Entry321, Entry322, Entry323A }),
+		(323, new[] { Entry323B }),
+		(501, new[] { Entry501 }),
+	};
+
+	/// <summary>
+	/// Returns all entries with the given code in declaration order. The list is empty when no entry
+	/// uses the code.
+	/// </summary>
+	public static IReadOnlyList<IntOrText> FindByCode(int code)
+	{
+		var matches = new List<IntOrText>();
+		foreach (var run in Runs)
+		{
+			int offset = code - run.FirstCode;
+			if (offset >= 0 && offset < run.Entries.Length)
+			{
+				matches.Add(run.Entries[offset]);
+			}
+		}
+		return matches;
+	}
 }
